There is no way to put a team member back to the default character once their customization has been saved. The saved record stays in PlayerPrefs and comes back on every load. Players need a reset that clears the saved member so they wear the default look again.

Today the class can only load and write. `WriteCharacterDataToPrefs` builds the key inline from `currentTeam`, the member number and `currentGender[member]`, then stores nine "|"-joined integers under it. Nothing ever removes that key. Saving a default container by hand does not undo a customization either. It writes "0|0|0|0|-1|0|0|-1|-1", so the member keeps a stored record instead of going back to the unsaved state that load handles on its own.

The loader already has a clean path for a member with no record. An empty string from `PlayerPrefs.GetString` produces a fresh `CharacterCustomizationDataContainer`. So the natural reset is to delete the member's key, flush with `PlayerPrefs.Save()`, and replace `teamData[member]` with a default container. The in-memory copy then matches what the next load will produce.

The delete has to target exactly the key that write and load use. I pull the write-side key into one small helper, and both write and reset call it, so the two cannot drift apart. Load still builds the same string from the same parts. The stored format and key shape stay untouched, so existing saves remain readable.

Reset needs the same guard that write has. While `currentTeam` is -1, `currentGender` is probably empty, so building the key would index out of range. The reset therefore logs a warning and returns in that case.

Take a Male team 3 where member 1 saved "2|1|3|0|-1|0|0|-1|-1". Today that record reloads forever. With the reset, the key "TeamCustomizationData_3-1-M" is deleted and `teamData[1]` becomes a default container. A later `LoadCharacterDataFromPrefs(3, Male)` reads an empty string and gives skinIndex 0 and glassesIndex -1.

A test should check two things. Reset before any load changes nothing. After load, write and reset, a reload yields default values for that member while the other member keeps its saved data.

@@ -106,7 +106,7 @@
         // written.
         teamData[member] = characterData;
 
-        string currentPlayerPrefsFile = "TeamCustomizationData_" + currentTeam + "-" + member + "-" + currentGender[member];
+        string currentPlayerPrefsFile = GetPrefsKey(member);
         // For example, a default container is saved as "0|0|0|0|-1|0|0|-1|-1".
         string characterData_string = string.Empty +
             teamData[member].characterIndex + "|" +
@@ -123,6 +123,25 @@
 
         // Writes PlayerPrefs to disk right away instead of waiting for the application to quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one member of the loaded team, the same key load reads.
+    /// </summary>
+    string GetPrefsKey(int member) {
+        return "TeamCustomizationData_" + currentTeam + "-" + member + "-" + currentGender[member];
+    }
+
+    public void ResetCharacterDataInPrefs(int member) {
+        if (currentTeam == -1) {
+            Debug.LogWarning("We are trying to reset a character, but no character has been loaded");
+            return;
+        }
+
+        // Deleting the key makes the next load fall back to the default character.
+        PlayerPrefs.DeleteKey(GetPrefsKey(member));
+        PlayerPrefs.Save();
+        teamData[member] = new CharacterCustomizationDataContainer();
     }
 
     void Awake() {
